The two extension lists of the classic layout sit in a narrow column, so longer extension texts are cut off. Nothing happens when the mouse rests on a row. To read the full text or the remarks of an extension, the user has to pick it, and a pick restarts the entry below it. We want the full row text, followed by the extension's remarks, to appear as a tooltip while the mouse is over a row in either list. Hovering must not change the selection or anything already entered, and the empty area below the last row should show no tooltip.

Both extension lists react to exactly three events today: SelectedIndexChanged, Enter and Leave. None of them fires when the mouse merely passes over a row, so the only way to learn more about an extension is to select it. The lists share a column that is only m_buttonWidth wide, which means that a long row is cut at the right edge and the user has to choose between entries whose visible beginnings may be identical.

Selecting a row just to read it is costly, because SelectedIndexChanged drives the cascade. When the user picks an extension, the handler reports the change through NotifyItemChanged unless the item is virtual, and it probably also resets inputs already made outside preset mode. Reading therefore has to be separated from picking, and a tooltip does that without touching SelectedIndex.

I considered turning on HorizontalScrollbar for the lists. That would reveal the cut text, but it costs a row of height in lists that already have to share the column, and it does not show the remarks. Widening the column would take space from the quant inputs. The control already owns m_toolTip, whose title and icon are meant for hints of this kind, and Hints already formats remarks for it, so I reuse both instead of creating a second ToolTip.

A ListBox has no tooltip per item, so the text has to follow the mouse. One MouseMove handler serves both levels, because both lists hold CharExt items and the sender identifies the list. It finds the row with IndexFromPoint and builds the hint from GetItemText plus Hints(ext.Remarks). I prefer GetItemText to ext.Item because it respects the list's display member, so the tooltip completes exactly the row that the user sees, whichever display mode is active.

The area below the last row needs care. IndexFromPoint can return the nearest row for a point that lies inside the list but under all of its items, so checking for -1 is not enough. I also require GetItemRectangle(index) to contain the point. Take three rows of 13 pixels each. At y = 20 the index is 1, its rectangle runs from 13 to 26, and the hint is the text of the second row with its remarks. At y = 60 the index may come back as 2, but that rectangle ends at 39, so the hint stays empty. Under the present lines neither position shows anything.

MouseMove fires continuously, so the handler compares the new hint with GetToolTip and does nothing while they are equal. Otherwise the tip would be set up again at every small movement and could flicker. When the hint differs, I set an empty text first. That removes the list's registration, so the tip for the next row starts afresh even if the previous one has already timed out. Two adjacent rows with identical hints simply keep the same tip, which does no harm.

The lists are built anew as the user moves through the catalogue, while m_toolTip outlives them. A ToolTip keeps an entry for each control that has a text, so a discarded list could stay referenced. A MouseLeave handler clears the text and with it the entry. A list that is replaced from the keyboard while the mouse still rests on it might keep its entry until m_toolTip itself is disposed, and I accept that. The control also calls the selection handlers directly with a CharExt as sender. This does not concern the new handlers, which are only attached to list boxes and can cast the sender safely.

A test should build a list with a few extensions, raise MouseMove over a row, and check that m_toolTip holds the row text plus the formatted remarks. It should also check that a point under the last row and a MouseLeave both give an empty text, and that SelectedIndex stays unchanged and no item-changed notice is raised. The reappearance of the tip after its timeout is best checked by hand, since it depends on the native tooltip window.

@@ -7,6 +7,8 @@
  * and the two split containers, and each accepts either its control or the catalog item itself as
  * sender so code can drive the cascade. CompactLayout, CompactObsPanel and CompactQuantLayout
  * build the tab control, the observation panel and a tab page of caption/input pairs.
+ * The mouse handlers of the two extension lists only show the full row text and remarks as a
+ * tooltip; they take no part in the cascade and expect the list box as sender.
  */
 using System;
 using System.Drawing;
@@ -185,6 +187,9 @@
         m_charExt1List.SelectedIndexChanged += new System.EventHandler(ClassicExtension1List_SelectedIndexChanged);
         m_charExt1List.Enter += new System.EventHandler(Control_Enter);
         m_charExt1List.Leave += new System.EventHandler(Control_Leave);
+        // The list is only m_buttonWidth wide, so long rows are cut; the tooltip shows them in full.
+        m_charExt1List.MouseMove += new MouseEventHandler(ClassicExtensionList_MouseMove);
+        m_charExt1List.MouseLeave += new System.EventHandler(ClassicExtensionList_MouseLeave);
 
         // The Fill list is added before the Top label, so the label takes the top strip and the
         // list fills the rest.
@@ -277,6 +282,8 @@
         m_charExt2List.SelectedIndexChanged += new System.EventHandler(ClassicExtension2List_SelectedIndexChanged);
         m_charExt2List.Enter += new System.EventHandler(Control_Enter);
         m_charExt2List.Leave += new System.EventHandler(Control_Leave);
+        m_charExt2List.MouseMove += new MouseEventHandler(ClassicExtensionList_MouseMove);
+        m_charExt2List.MouseLeave += new System.EventHandler(ClassicExtensionList_MouseLeave);
         
         m_charContainer.Panel2.Controls.Add(m_charExt2List);
         m_charContainer.Panel2.Controls.Add(titel2);
@@ -317,6 +324,43 @@
       ClassicQuantLayout(3);
       if (!m_charExt2.IsVirtual) NotifyItemChanged(ObsEntryTypeFlag.Extension2, m_charExt2);
     }					
+
+    /// <summary>
+    /// Shows the full text and the remarks of the extension under the mouse as tooltip of its list.
+    /// Serves both extension levels and leaves the selection alone. Outside the rows the tooltip
+    /// is empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClassicExtensionList_MouseMove(object sender, MouseEventArgs e) {
+      ListBox listBox = (ListBox)sender;
+      string hint = "";
+      int index = listBox.IndexFromPoint(e.Location);
+      // Below the last row IndexFromPoint may still return the nearest row, so the row's
+      // rectangle is checked as well.
+      if (index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(e.Location))
+      {
+        CharExt ext = (CharExt)listBox.Items[index];
+        // GetItemText follows the display member, so the tooltip completes the row as displayed.
+        hint = listBox.GetItemText(ext) + Hints(ext.Remarks);
+      }
+
+      // Only a changed text is set, otherwise every mouse move would restart the tooltip. The
+      // empty text in between makes it appear again for the new row after a timeout.
+      if (m_toolTip.GetToolTip(listBox) != hint)
+      {
+        m_toolTip.SetToolTip(listBox, "");
+        m_toolTip.SetToolTip(listBox, hint);
+      }
+    }
+
+    /// <summary>
+    /// Clears the tooltip of an extension list, so m_toolTip keeps no entry for a list that is
+    /// replaced later.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClassicExtensionList_MouseLeave(object sender, EventArgs e) {
+      m_toolTip.SetToolTip((ListBox)sender, "");
+    }
 
     /// <summary>
     /// Builds the whole control: the top label, then a horizontal split container with the tab
